Typing a duration or speed can make the interactable page throw. When the field holds the duration, the speed is computed as the start-to-end difference divided by the typed value, and the reverse in speed mode. The result is a float that is then cast to decimal. The only guard is against an exact zero, so a very small typed value, a very large difference, or a typed "NaN" overflows the cast. The handler then fails after the typed value has already been stored. Derived values a decimal cannot hold should be stored as 0, and non-finite input should be ignored.

The duration/speed field is one input whose meaning depends on `_dropdownProgressType`. In `UpdateDurationOrSpeed`, the typed text is parsed with `float.TryParse`, and the start-to-end `difference` is computed. In duration mode the method first stores the text through `UpdateDurationValue(text)` and then stores `difference / result` as the speed. Speed mode does the mirror image. `RefreshDurationAndSpeedValue` does the same division with the stored speed or duration whenever the start or end value of a parameter without a wildcard configuration changes. In both places the float quotient ends up in `UpdateSpeedValue((decimal)...)` or `UpdateDurationValue((decimal)...)`.

The existing comment says the zero guard exists because casting infinity to decimal throws `OverflowException`. That is true, but an exact zero divisor is not the only input that breaks the cast. A float-to-decimal conversion throws for NaN, for both infinities, and for any finite float whose magnitude reaches the decimal range. `decimal.MaxValue` is 2^96 − 1, roughly 7.92e28, while a float goes up to about 3.4e38.

Here is a concrete case. The difference is 10 and the user types a duration of 0.0000000000000000000000000001, which is 1e-28. `result == 0` is false, so the quotient is about 1e29 and the cast throws. A float parameter whose start is 0 and whose end is 1e30 hits the same throw with a duration of 1, if the difference helper probably returns the raw numeric difference for floats. NaN is another route. `float.TryParse(string)` accepts the culture's NaN and infinity symbols, so "NaN" parses. `difference / NaN` is NaN, and the cast throws.

The ordering makes the failure worse. In duration mode `UpdateDurationValue(text)` has already run, so the builder holds the new duration. The exception then prevents the speed from being written, and the two stored quantities no longer belong together. In `RefreshDurationAndSpeedValue`, the throw happens after the field text was already set to the float's string, so the field can even show "Infinity". Nothing catches any of this, and the exception escapes an input handler.

I want one place that turns a difference and a divisor into a value that is always safe to cast. I am adding a private static helper that returns 0 in three cases: the divisor is zero, the quotient is NaN or infinite, or its magnitude is at or beyond the decimal limit. Otherwise it returns the quotient unchanged. Returning 0 matches what the zero guard already does, so out-of-range results behave the same way an exact zero does today. I considered clamping to `decimal.MaxValue` instead. A duration of 7.9e28 seconds is no more meaningful than 0, though, and clamping would introduce a second convention next to the existing one.

The range limit needs care. `(float)decimal.MaxValue` rounds up to exactly 2^96, because 2^96 − 1 cannot be represented in a 24-bit mantissa. Casting that float back to decimal overflows. So the limit itself is already out of range, and the check has to be greater-or-equal rather than greater-than. I keep the limit as a static readonly field computed from `decimal.MaxValue`, with a comment explaining the rounding, rather than as a hand-written literal that could silently drift. The NaN test has to be explicit, because every comparison with NaN is false and NaN would otherwise slip past the range check. Infinity would fail the range check anyway, but I name it next to NaN so the intent is readable.

The helper replaces all four divisions: the two in `UpdateDurationOrSpeed` and the two in `RefreshDurationAndSpeedValue`. In the refresh path, the same safe float feeds both `UpdateDurationOrSpeedInputFieldIfInteractable` and the stored value. The field therefore shows exactly what was stored, and never "Infinity" or "NaN".

For the typed value itself, I reject NaN and infinity right after the parse, in the same early-return style as the existing "not a number" check. Letting them through would first hand the text to `ParameterUtility.ParseDecimalText`. What that does with such symbols has to be checked in the utility, and it probably does not give a meaningful duration. It is cleaner to treat these inputs like any other non-number and leave the stored values untouched.

The effect for callers is that typing "NaN" or an infinity symbol now does nothing, exactly as typing letters does. A derived speed or duration that used to throw is now stored as 0. Every input that worked before gives the same result: for a divisor of 4 and a difference of 10, the helper still returns 2.5, which is then cast and stored just as before. The zero-divisor behaviour is unchanged.

I am deliberately not touching the typed value's own range. `UpdateDurationValue(text)` and `UpdateSpeedValue(text)` go through `ParseDecimalText`, whose overflow handling lives in the utility and is probably already defined there. The wildcard question in `UpdateDurationOrSpeed` and the culture used for parsing are separate concerns, and mixing them in here would blur this fix. I also update the comment that claimed the zero guard was what prevented the overflow, since it only ever covered part of the problem, and I extend the method's summary to state the new input and output rules.

A test should pin several cases in duration mode with a difference of 10. A divisor of 4 stores speed 2.5. A divisor of 0 stores 0. A divisor of 1e-28 stores 0 without throwing, where it threw before. Typed "NaN" leaves both stored values as they were. The helper should also be checked directly. A quotient of exactly `(float)decimal.MaxValue` must return 0, and the next float below it must pass through and cast successfully. For the refresh path, a stored speed of 1e-28 with a changed end value should put "0" in the field and store a duration of 0.

@@ -20,6 +20,13 @@
         /// disabled in that state.
         /// </summary>
         private const string NO_PARAMETERS_DROPDOWN_TEXT = "Geen Parameters";
+
+        /// <summary>
+        /// Smallest float magnitude that no longer fits in a decimal. decimal.MaxValue is
+        /// 2^96 - 1, which rounds up to 2^96 as a float, so this limit itself already overflows the
+        /// decimal cast and range checks against it must use greater-or-equal.
+        /// </summary>
+        private static readonly float DECIMAL_RANGE_LIMIT = (float)decimal.MaxValue;
 
         [Header("Header Components")]
         [SerializeField] private TMP_Text _interactableName;
@@ -407,12 +414,20 @@
         /// The one field holds a duration or a speed, depending on the progress type. The typed
         /// value is stored, and the other quantity is derived from the start-to-end difference.
         /// Example: difference 10 and duration 4 give speed 2.5; difference 10 and speed 2 give
-        /// duration 5.
+        /// duration 5. Text that is not a finite number is ignored, and a derived value that a
+        /// decimal cannot hold is stored as 0.
         /// </summary>
         public void UpdateDurationOrSpeed(string text)
         {
             // Return when the value is not a number
             if (!float.TryParse(text, out float result))
+            {
+                return;
+            }
+
+            // float.TryParse also accepts NaN and infinity symbols; neither is a usable duration
+            // or speed, and the derived value would be undefined.
+            if (float.IsNaN(result) || float.IsInfinity(result))
             {
                 return;
             }
@@ -437,16 +452,17 @@
 
                     // Duration is dirty so update it and then calculate the speed with the difference
                     UpdateDurationValue(text);
-                    // The zero guard stores 0. Without it, float division yields infinity, and
-                    // casting infinity to decimal throws OverflowException.
-                    float calculatedSpeed = (result == 0) ? 0 : (difference / result);
+                    // Zero divisors and quotients that are not finite or exceed the decimal range
+                    // are stored as 0. Casting them to decimal would throw OverflowException after
+                    // the duration above has already been stored.
+                    float calculatedSpeed = CalculateDerivedDurationOrSpeed(difference, result);
                     UpdateSpeedValue((decimal)calculatedSpeed);
                     break;
                 case ParameterProgressType.ENDING_VALUE_WITH_SPEED:
 
                     // Speed is dirty so update it and then calculate the duration with the difference
                     UpdateSpeedValue(text);
-                    float calculatedDuration = (result == 0) ? 0 : (difference / result);
+                    float calculatedDuration = CalculateDerivedDurationOrSpeed(difference, result);
                     UpdateDurationValue((decimal)calculatedDuration);
                     break;
             }
@@ -484,7 +500,9 @@
 
                     // Recalculate the duration from the stored speed
                     float speed = ParameterUtility.GetFieldValue<float>(scenarioData, "speed");
-                    float recalculatedDuration = (speed == 0) ? 0 : (difference / speed);
+                    // Same guard as in UpdateDurationOrSpeed, so the field shows the stored value
+                    // and never "Infinity" or "NaN".
+                    float recalculatedDuration = CalculateDerivedDurationOrSpeed(difference, speed);
 
                     UpdateDurationOrSpeedInputFieldIfInteractable(recalculatedDuration.ToString());
                     UpdateDurationValue((decimal)recalculatedDuration);
@@ -493,7 +511,7 @@
 
                     // Recalculate the speed from the stored duration
                     float duration = ParameterUtility.GetFieldValue<float>(scenarioData, "duration");
-                    float recalculatedSpeed = (duration == 0) ? 0 : (difference / duration);
+                    float recalculatedSpeed = CalculateDerivedDurationOrSpeed(difference, duration);
 
                     UpdateDurationOrSpeedInputFieldIfInteractable(recalculatedSpeed.ToString());
                     UpdateSpeedValue((decimal)recalculatedSpeed);
@@ -513,6 +531,36 @@
             }
 
             _inputDurationOrSpeedValue.SetTextWithoutNotify(text);
+        }
+
+        /// <summary>
+        /// Divides the start-to-end difference by a duration or speed to get the other quantity.
+        /// The result is always safe to cast to decimal: a zero divisor, a quotient that is NaN or
+        /// infinite, and a quotient whose magnitude reaches the decimal range all give 0.
+        /// Example: difference 10 and divisor 4 give 2.5; difference 10 and divisor 1e-28 give 0.
+        /// </summary>
+        private static float CalculateDerivedDurationOrSpeed(float difference, float divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+
+            float quotient = difference / divisor;
+
+            // NaN fails every comparison, so it must be rejected explicitly.
+            if (float.IsNaN(quotient) || float.IsInfinity(quotient))
+            {
+                return 0;
+            }
+
+            // Finite values between the decimal range and float.MaxValue still overflow the cast.
+            if (Mathf.Abs(quotient) >= DECIMAL_RANGE_LIMIT)
+            {
+                return 0;
+            }
+
+            return quotient;
         }
 
         private void UpdateDurationValue(string text)
